The waveform display tests cover too little. Every stream they load is at 22050 Hz, and only two sizes are tried: one clearly longer and one clearly shorter than the display's data array. Nothing checks a stream whose length sits right at the array length, or silence. The per-point checks only look at the overall extremes, so a point whose minimum lies above its maximum goes unnoticed. The resize test only shrinks the height, not the width. I want the suite widened to cover these cases, so regressions in the down-sampling and redraw logic show up.

Today the helper `ShowsTone` writes a 16-bit tone to a WAV file at a fixed 22050 Hz and passes it to `SetStream` with 22050, 16 bits, offset 44 and `samples * 2` bytes. It then waits for drawing and reads `_WaveformData` by reflection. The checks cover only two numbers: the smallest `point[0]` must lie between `-amplitude` and `-amplitude * 95 / 100`, and the largest `point[2]` between `amplitude * 95 / 100` and `amplitude`. For amplitude 3000 that is -3000 to -2850 and 2850 to 3000. The helper returns nothing, so a test has no way to learn how many points the display keeps.

These checks leave real gaps. The two sixteen-bit tests use 30000 and 5000 samples, far on either side of the data array length. The code most likely to go wrong sits at the boundary: one sample fewer, exactly as many, or one more, where down-sampling and up-sampling meet. The sample rate is fixed, so the rate argument to `SetStream` is never anything but 22050. The extremes check also lets a point through whose `point[0]` is larger than its `point[2]`, as long as neither is the overall extreme. That is exactly the sort of corruption a bin calculation error would produce.

My plan is to keep the three-argument `ShowsTone` as a thin forwarder to a new four-argument form that takes the sample rate. The existing calls then stay as they are, and the rate tests can pass their own value. Both forms return the `short[][]` they read, so a test can take `Length` from a first, long stream. I considered hard-coding a point count, but the array size probably depends on the control's width or some internal constant, and guessing it would make the test brittle. Reading it back from a stream that surely fills the array is sturdier. I am assuming the length stays the same for the same display between streams, which is probably true because nothing resizes the control in between.

Inside the helper I add one more assertion: for every point, `point[0] <= point[2]`. This sharpens the existing check and does not loosen it. Together with the two bounds it also pins silence down fully. With amplitude 0 both bounds collapse to 0. The smallest minimum being 0 means every `point[0]` is at least 0, and the largest maximum being 0 means every `point[2]` is at most 0. Adding min ≤ max per point then forces every minimum and maximum to exactly 0. Without the per-point check, a silent stream could still hide a point with minimum 0 and maximum -5.

The boundary test loads 30000 samples at amplitude 10000, takes the length, and then loads `points - 1`, `points` and `points + 1` samples at amplitudes 5000, 2000 and 800. I chose amplitudes whose accepted ranges do not overlap: 9500–10000, 4750–5000, 1900–2000 and 760–800. This follows the idea already used in the replacement test. If any stream left a point behind from the previous one, the maximum would exceed the new amplitude and `InRange` would fail.

For sample rates I use an xunit `Theory` with 8000 and 44100. Each case draws a long stream and then a short one on the same display, through the four-argument helper. The rate goes into both the WAV header and `SetStream`, so the file and the call agree. I do not expect the point values to depend on rate. The point is to catch any path where rate feeds into timing or buffer sizes and breaks the drawing.

The silence test draws a loud 30000-sample tone at 10000 and then the same length at 0. It covers both the flat-line rule above and the replacement of a non-zero picture by a zero one. The edge case that matters is `-amplitude * 95 / 100` with amplitude 0. The short is promoted to int, so both bounds are simply 0, and `InRange` infers int as it already does.

In the resize test, only `Height = 0` is tried. A zero width also means no area, and it likely goes through a separate size check, so I mirror the height block. I set `Width` to 0, wait, and assert `IsDrawing` is false. Then I set it to 150, wait, and assert `_WaveformImage` is 150 wide. Finally I check `_Timer` is still the same instance. That last check extends the existing rule that resizing reuses the timer rather than starting another.

No names used elsewhere change. `ShowsTone` is private to this class, and its three-argument form still accepts the same calls. The comments inside the helper stay true: the byte count is still `samples * 2` and the bounds example for 3000 still holds. I add short comments to explain the non-overlapping amplitudes and the zero bounds for silence.

@@ -10,12 +10,17 @@
 {
     public class WaveformDisplayTests
     {
-        static void ShowsTone(WaveformDisplay display, int samples, short amplitude)
+        static short[][] ShowsTone(WaveformDisplay display, int samples, short amplitude)
         {
-            string path = TestFiles.Wav(22050, TestFiles.Tone(samples, amplitude));
+            return ShowsTone(display, 22050, samples, amplitude);
+        }
+
+        static short[][] ShowsTone(WaveformDisplay display, int sampleRate, int samples, short amplitude)
+        {
+            string path = TestFiles.Wav(sampleRate, TestFiles.Tone(samples, amplitude));
             // The byte count is samples * 2 because each 16-bit sample takes two bytes, so 30000
             // samples give 60000 bytes.
-            display.SetStream(path, 22050, 16, 44, samples * 2);
+            display.SetStream(path, sampleRate, 16, 44, samples * 2);
             TestFiles.WaitForDrawing(display);
 
             // Each point holds a minimum at [0] and a maximum at [2]. Both must land within 5% of
@@ -23,6 +28,9 @@
             short[][] data = (short[][])TestFiles.Field(display, "_WaveformData");
             Assert.InRange(data.Min(point => point[0]), -amplitude, -amplitude * 95 / 100);
             Assert.InRange(data.Max(point => point[2]), amplitude * 95 / 100, amplitude);
+            // No point's minimum may lie above its own maximum.
+            Assert.All(data, point => Assert.True(point[0] <= point[2]));
+            return data;
         }
 
         [Fact]
@@ -35,6 +43,21 @@
         }
 
         [Fact]
+        public void SixteenBitStreamsAroundTheDataArrayLengthAreDrawnInFull()
+        {
+            using (WaveformDisplay display = new WaveformDisplay())
+            {
+                // A stream long enough to fill the data array tells how many points it holds.
+                int points = ShowsTone(display, 30000, 10000).Length;
+                // The amplitudes' ranges do not overlap, so data left over from an earlier stream
+                // fails the check.
+                ShowsTone(display, points - 1, 5000);
+                ShowsTone(display, points, 2000);
+                ShowsTone(display, points + 1, 800);
+            }
+        }
+
+        [Fact]
         public void SixteenBitStreamShorterThanTheDataArrayIsUpSampledAndASecondStreamReplacesIt()
         {
             using (WaveformDisplay display = new WaveformDisplay())
@@ -43,6 +66,29 @@
                 // The louder tone's range does not overlap the first one's, so data left over from
                 // the first stream fails the check.
                 ShowsTone(display, 5000, 8000);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        public void SixteenBitStreamAtOtherSampleRatesIsDrawn(int sampleRate)
+        {
+            using (WaveformDisplay display = new WaveformDisplay())
+            {
+                ShowsTone(display, sampleRate, 30000, 10000);
+                ShowsTone(display, sampleRate, 5000, 3000);
+            }
+        }
+
+        [Fact]
+        public void SilentStreamReplacesALoudOneWithAFlatLine()
+        {
+            using (WaveformDisplay display = new WaveformDisplay())
+            {
+                ShowsTone(display, 30000, 10000);
+                // With amplitude 0 both bounds are 0, so every point must sit on the centre line.
+                ShowsTone(display, 30000, 0);
             }
         }
 
@@ -63,6 +109,15 @@
             // Resizing must reuse the existing timer rather than start another.
             Assert.Same(timer, TestFiles.Field(display, "_Timer"));
 
+            // A zero width leaves no area either.
+            display.Width = 0;
+            TestFiles.WaitForDrawing(display);
+            Assert.False(display.IsDrawing);
+            display.Width = 150;
+            TestFiles.WaitForDrawing(display);
+            Assert.Equal(150, ((Bitmap)TestFiles.Field(display, "_WaveformImage")).Width);
+            Assert.Same(timer, TestFiles.Field(display, "_Timer"));
+
             MethodInfo onPaint = typeof(WaveformDisplay).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
             // Called with null arguments, so painting must not depend on the PaintEventArgs.
             onPaint.Invoke(display, new object[] { null });
